The project analysis breakdown always prints every level of the item tree, because each item with sub-items opens its own nested section. Someone who only needs the upper levels of a deep estimate has no way to get a shorter printout. Let the code that builds the breakdown limit how many levels of sections are opened, with items at the limit printed as single lines. Without a limit, the printout must stay as it is.

Two handlers decide together how an item appears. Detail_BeforePrint hides the plain line whenever HasSubItems is true, and SubCodesDetailReportBeforePrint shows the section and builds another ProjectAnalysisSubReport whenever SubItems is neither null nor empty. Nothing else takes part in that decision, so recursion ends only at items without children. For a deep estimate that means a long printout, and a caller has nothing to set that would shorten it.

I want a nullable count of section levels, MaxSectionDepth, where null means no limit. Each nested instance receives the count less one, and an instance whose count is zero or below opens no sections. Counting down suits this class because each instance handles just one level and creates the next. Comparing against reportModel.Level would also be possible, but then the limit would depend on where the numbering of the supplied items starts, and I would have to check that first. Trimming SubItems in the model is worse, since the same model data probably feeds other output. A settable property also fits better than a constructor argument: the nested report is already configured through an object initialiser, and the main report, which constructs this class with only the model, keeps compiling and gets null.

Both handlers have to respect the limit. If only the section were suppressed, an item with children would vanish, because its plain line would still be hidden. If only the plain line were shown, the item would print twice. So at the limit Detail.Visible becomes true, while the section is hidden and its ReportSource is set to null, the same path a leaf takes today. The item still prints with its own row; only its descendants are left out.

Take item A containing B, which contains C. At present A and B each get a header, a nested report and a footer, and C gets a plain line. With no limit the result is identical: null <= 0 is false in C#, so neither condition changes, and null - 1 is still null for every nested instance. With a limit of 1, A still opens a section, its nested instance gets 0, B prints as a plain line and C does not appear. With 0, A itself is a plain line. A negative value behaves like 0, so it needs no special handling. The null case is also why the section test is written as a negated <= 0: a plain > 0 would be false for null and would collapse everything by default.

Tests should pin down the unlimited case first, then limits of 0 and 1 on a three-level tree, checking that every item at the limit appears exactly once and that nothing below it prints. A leaf above the limit should stay a plain line. The local hasSubItems no longer means only that, so I rename it, and the comments on leaf rows and on depth following the data need to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Prints one level of a tree of project analysis items and nests a new instance of itself for each
- * item that has sub-items, so the depth of the printout follows the data. The constructor appends
+ * item that has sub-items, so the depth of the printout follows the data. When MaxSectionDepth is
+ * set, items at that depth print as plain lines and are not expanded. The constructor appends
  * one column per selected unit and per selected factor to both the detail table and the section
  * footer table, widening the page each time. For each row, Detail_BeforePrint prints items without
  * sub-items as plain lines, while SubCodesDetailReportBeforePrint prints a header, a nested report
@@ -167,14 +168,20 @@
             _hasPreviouslyLoaded = true;
         }
 
+        /// <summary>
+        /// How many levels of sections may still be opened, counted from this instance. Null means
+        /// no limit; at zero or below, items with sub-items print as plain lines.
+        /// </summary>
+        public int? MaxSectionDepth { get; set; }
+
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
             if (!(GetCurrentRow() is ProjectAnalysisItemModel reportModel))
                 return;
 
             // Items with sub-items are hidden here because SubCodesDetailReport prints them as a
-            // header and a footer.
-            Detail.Visible = !reportModel.HasSubItems;
+            // header and a footer, unless the depth limit stops it from doing so.
+            Detail.Visible = !reportModel.HasSubItems || MaxSectionDepth <= 0;
 
             //Padding is set in the Report.Designer file. Setting here to preserve it.
 
@@ -202,20 +209,23 @@
                 return;
 
             // A null list and an empty list both count as having no sub-items.
-            bool hasSubItems = !reportModel.SubItems.IsNullOrEmpty();
-            SubCodesDetailReport.Visible = hasSubItems;
+            // The limit is tested as "not <= 0" because that is also true for null (no limit).
+            bool printSection = !(MaxSectionDepth <= 0) && !reportModel.SubItems.IsNullOrEmpty();
+            SubCodesDetailReport.Visible = printSection;
 
             // A fresh instance is built for each parent row and bound to that row's SubItems; its
             // constructor adds the same columns again. Setting the source to null for leaf rows
-            // clears the source left by the previous row and ends the nesting.
-            subCodeDetails.ReportSource = hasSubItems
+            // and for rows at the depth limit clears the source left by the previous row and ends
+            // the nesting. Without a limit, null - 1 stays null all the way down.
+            subCodeDetails.ReportSource = printSection
                 ? new ProjectAnalysisSubReport(_reportModel)
                 {
-                    DataSource = reportModel.SubItems
+                    DataSource = reportModel.SubItems,
+                    MaxSectionDepth = this.MaxSectionDepth - 1
                 }
                 : null;
 
-            if (!hasSubItems)
+            if (!printSection)
                 return;
 
             // The header and the footer are both indented by the parent's level, so each section
